A customer's total paid can be restricted to life cycles holding one document type, but not to those holding any of several. Adding up one total per type is wrong, because a life cycle that contains two of the wanted types has its payments counted twice. Callers should be able to ask for a single total covering a set of types, with every payment counted once however many of those types its life cycle holds. "None" in the set should be ignored, and a set with no real type should mean no restriction. Existing calls must keep producing exactly the SQL they produce today.

The total paid is built as a FROM/WHERE tail that joins each of the customer's documents to its [JOURNAL] entries, and the type restriction is a correlated COUNT over the documents sharing the same Id_LifeCycle. That COUNT compares [DocumentType] with exactly one number, taken from the single Sales.BookDocument.Type argument. None drops the restriction altogether. So the choice today is one type or everything, with nothing in between.

The gap matters because of the life-cycle rule itself. A document is kept when any document in its life cycle has the type, not when the document itself has it. Two single-type totals therefore overlap whenever a life cycle holds both types, and adding them is not a way to get the combined figure. If the filter looked at each document's own type the two sums would be disjoint and a caller could simply add them; here they cannot.

Take a life cycle holding a document of type A and one of type B, with one journal entry of 100 attached. The present expression for A keeps that entry, and the one for B keeps it too, so the sum of the two is 200 for 100 actually paid. With both types in one filter the condition becomes [DocumentType] IN (a, b), where a and b are their numeric values. The COUNT is 2, which is still just greater than 0, so the entry's row is kept once and contributes 100. Testing the count against 0 rather than multiplying by it is what makes this safe, and I keep that test as it is.

A caller could get there today by writing the whole life-cycle subquery into _Expression. I don't like that: it repeats the BOOKDOCUMENTLIFECYCLE alias and the correlation in calling code, and the rule would then live in several places. Joining one COUNT per type with OR is another option, but _Expression is appended after a bare AND, so an OR group needs its own parentheses, and it runs a subquery per type for nothing. A single IN list inside the existing subquery is the smallest extension of what is there.

The API follows the existing pattern: an overload taking an array of types beside the short form with _Alias, and another beside the full form. The single-type full form wraps its argument in a one-element array and delegates, so there is one place that builds the tail. I see no ambiguity with present calls, since an enum value does not convert to an array and the raw-condition overload takes a string in third position. The filter moves to a private helper, and the explanation of the life-cycle rule moves with it.

For one type I keep the equals sign rather than emitting IN with a single value. The two are equivalent to the database, but keeping the text identical means the existing paths cannot shift in any way. With Invoice alone, the present lines give "[DocumentType] = " followed by its number and ") > 0", and the new ones give the same characters. With None alone, both give no type condition at all.

The edge cases come from None and from empty input. None already means "no restriction" when passed alone, and as a number it would be a meaningless entry in an IN list, so I skip it: None together with Invoice filters on Invoice only. A null array, an empty one, or one holding only None leaves no codes, and the helper returns an empty string. That widens the total to all documents, which deserves a line of documentation, since someone might expect an empty set to yield nothing. A repeated type just repeats a value in the list and changes no result.

Tests should pin the generated text: identical strings for the single-type call and for a one-element array, no BOOKDOCUMENTLIFECYCLE for None or an empty array, and one subquery with both numbers for two types. A database test with one life cycle holding both types should show its payment once. The _Expression handling stays as it is, including the need for callers to wrap an OR, so a test combining two types with a condition should find that condition after the closing "> 0".

@@ -2,7 +2,8 @@
  * Builds a customer's total paid as a scalar expression. It writes a FROM/WHERE tail that joins
  * each of the customer's documents to its [JOURNAL] entries, then hands that tail, with the alias
  * text, to Journal.TotalTTC. The type filter works on whole life cycles rather than on each
- * document's own type.
+ * document's own type, and accepts one type or several; a payment counts once even when its life
+ * cycle holds more than one of them.
  */
 using System;
 
@@ -39,6 +40,10 @@
                             {
                                 return ToString(_Alias, "", _BookDocumentType, "");
                             }
+                            public static string ToString(bool _Alias, Sales.BookDocument.Type[] _BookDocumentTypes)
+                            {
+                                return ToString(_Alias, "", _BookDocumentTypes, "");
+                            }
                             /// <summary>
                             /// This overload takes a raw condition and no type; the three-string
                             /// calls in Invoice.Balance reach it.
@@ -49,15 +54,41 @@
                             }
                             public static string ToString(bool _Alias, string _AliasName, Sales.BookDocument.Type _BookDocumentType, string _Expression)
                             {
+                                return ToString(_Alias, _AliasName, new Sales.BookDocument.Type[] { _BookDocumentType }, _Expression);
+                            }
+                            /// <summary>
+                            /// Totals the life cycles holding at least one of the given types. None
+                            /// is ignored; without any other type, all documents are counted.
+                            /// </summary>
+                            public static string ToString(bool _Alias, string _AliasName, Sales.BookDocument.Type[] _BookDocumentTypes, string _Expression)
+                            {
                                 // The tail is correlated on [CUSTOMER].[Id], so the outer query
-                                // must select from [CUSTOMER]. With a type, a document is kept
-                                // when any document in the same Id_LifeCycle has that type; with
-                                // Invoice, for example, a document of another type still counts if
-                                // its life cycle holds an invoice. _Expression is appended after
+                                // must select from [CUSTOMER]. _Expression is appended after
                                 // AND without parentheses, so a condition using OR must come
                                 // already wrapped.
-                                string journalExpression = "FROM [BOOKDOCUMENT] LEFT JOIN [JOURNAL] ON [BOOKDOCUMENT].[Id] = [JOURNAL].[Id_Document] WHERE [BOOKDOCUMENT].[Id_Ref] = [CUSTOMER].[Id]" + (_BookDocumentType == Sales.BookDocument.Type.None ? "" : " AND (SELECT COUNT(ID) FROM [BOOKDOCUMENT] AS BOOKDOCUMENTLIFECYCLE WHERE [BOOKDOCUMENTLIFECYCLE].[Id_LifeCycle] = [BOOKDOCUMENT].[Id_LifeCycle] AND [BOOKDOCUMENTLIFECYCLE].[DocumentType] = " + Convert.ToInt32(_BookDocumentType).ToString() + ") > 0") + (_Expression != "" ? " AND " + _Expression : "");
+                                string journalExpression = "FROM [BOOKDOCUMENT] LEFT JOIN [JOURNAL] ON [BOOKDOCUMENT].[Id] = [JOURNAL].[Id_Document] WHERE [BOOKDOCUMENT].[Id_Ref] = [CUSTOMER].[Id]" + LifeCycleFilter(_BookDocumentTypes) + (_Expression != "" ? " AND " + _Expression : "");
                                 return Sql.Expression.Journal.TotalTTC.ToString(_Alias, _Alias ? Sql.Alias.ToString(_Alias, _AliasName, "CustomerBookDocumentPaymentTotalTTC") : "", true, journalExpression, false);
+                            }
+                            private static string LifeCycleFilter(Sales.BookDocument.Type[] _BookDocumentTypes)
+                            {
+                                // A document is kept when any document in the same Id_LifeCycle
+                                // has one of the types; with Invoice, for example, a document of
+                                // another type still counts if its life cycle holds an invoice.
+                                string codes = "";
+                                int count = 0;
+                                if (_BookDocumentTypes != null)
+                                {
+                                    foreach (Sales.BookDocument.Type type in _BookDocumentTypes)
+                                    {
+                                        if (type == Sales.BookDocument.Type.None)
+                                            continue;
+                                        codes += (count == 0 ? "" : ", ") + Convert.ToInt32(type).ToString();
+                                        count++;
+                                    }
+                                }
+                                if (count == 0)
+                                    return "";
+                                return " AND (SELECT COUNT(ID) FROM [BOOKDOCUMENT] AS BOOKDOCUMENTLIFECYCLE WHERE [BOOKDOCUMENTLIFECYCLE].[Id_LifeCycle] = [BOOKDOCUMENT].[Id_LifeCycle] AND [BOOKDOCUMENTLIFECYCLE].[DocumentType]" + (count == 1 ? " = " + codes : " IN (" + codes + ")") + ") > 0";
                             }
                             public TotalTTC()
                             { }
